The formula name dialog checks only the exact name typed. When several formulas are added in one go, the confirmed text serves as a base and the formulas are stored as that base followed by 1, 2, 3 and so on, so the dialog can accept a base whose numbered names already exist. Callers should be able to tell the dialog, through an optional second constructor argument, how many formulas are being named. For more than one, the suggestion and the duplicate check should cover every numbered name, the user should see the resulting range, and a refusal should name the clash. Naming a single formula must behave as it does now.

The dialog has one idea of what a name is: the text in TB_Name. The suggestion loop accepts a candidate when no entry in FormulaItems has exactly that FormulaName, and the confirm handler refuses the typed text under the same exact comparison. That is right as long as the text is what ends up on the formula.

It is not always what ends up there. SearchFormula uses _FormulaName as it stands when it has at most one item, but with more it appends 1 for the first formula and i + 2 for the later ones. The stored names are then the base with a number behind it, and the dialog never looks at any of them. The constructor takes only the PlanItem, so the dialog has no means of knowing that a batch is being named.

A concrete case: suppose the candidate index starts at 7, and the plan holds 公式_7 and 公式_82. Under the present lines 公式_7 is taken, so the loop moves on to 公式_8, finds no exact match and offers it. Confirming passes the duplicate test as well. If three formulas are being added, the names built from that base are 公式_81, 公式_82 and 公式_83, and the middle one already exists. At the same time the dialog turns down 公式_7 as a base, although 公式_71, 公式_72 and 公式_73 are all free.

What the dialog lacks is the number of names, so I give the constructor an optional count that defaults to 1. Existing calls such as new FormulaName(_planItemSetUp) keep compiling and mean one formula. I raise anything below 1 to 1, because a caller passing the size of its list could pass zero, and SearchFormula's own condition treats zero and one alike. Without that floor a count of zero would check nothing and let any duplicate through.

The suggestion and the refusal have to agree, otherwise the dialog could offer a name and then reject it. I therefore put the question in one place, FindTakenName, which walks the names that would be stored for a base and returns the first that exists, or null. With a count of 1 the only such name is the base itself, compared exactly as before. With a higher count they are the base plus 1 up to the count, which matches the numbering SearchFormula builds.

I considered having the dialog return the finished list of names, which would keep the numbering rule in one spot. That would change what _FormulaName holds, and callers read it as a single string, so the dialog keeps returning the base. The price is that the numbering rule now lives both here and in the caller, so I write it into the header comment and the parameter description. Another route is to check for clashes after the dialog closes, but by then the user can no longer correct the text.

With the count at 3, the same plan now gives 公式_7 as the suggestion, because none of its three numbered names is taken. It may look odd to offer a base that equals an existing name, but the base itself is not stored in a batch, so refusing it would protect nothing. If the user types 公式_8 and confirms, FindTakenName returns 公式_82 and the dialog stays open. With the count left at 1, the suggestion is still 公式_8 and typing 公式_7 is still refused.

Since the user types one thing and gets another, a batch also needs some feedback. I use TB_Tip for it: after the first fill it reads 将命名为 公式_71 至 公式_73 in the example, and it follows each change to the text. The present handler sets the tip to null on any change; for one formula the new method returns null, so warnings clear as they do today. It also returns null for blank text, and it trims so the range matches the text that is checked. I set the initial tip only for a batch, so whatever the window shows there at first is left alone for a single name.

The refusal text needs a small difference too. 命名重复，请重新输入 would be confusing when the typed base is not itself a duplicate, so a batch reads 命名重复（公式_82），请重新输入. The single case keeps its wording. An edit after a refusal replaces the warning with the new range.

Tests should pin the default first: same suggestion, same refusal, same message with no count given, and the same for a count of 0. Then, for a count of 3, a clash on the last numbered name must be refused, a clash on number 4 must be accepted, and an existing entry equal to the bare base must not block it. The batch check only takes effect once a caller passes its count, so SearchFormula still has to hand over items.Count separately.

@@ -2,7 +2,9 @@
  * Dialog that proposes, checks and returns a new formula name for a PlanItem. After the window
  * first renders, it suggests a free "公式_N" name. The confirm button stores an accepted name in
  * _FormulaName and closes the window. The caller reads _FormulaName after the window closes; it
- * stays empty when the user closes the window without confirming.
+ * stays empty when the user closes the window without confirming. When several formulas are named
+ * at once, _FormulaName is only the base: the caller appends 1, 2, 3 and so on, and the dialog
+ * checks those numbered names instead of the base.
  */
 using System.Linq;
 using System.Windows;
@@ -20,14 +22,22 @@
 		#region 属性
 		internal string _FormulaName;
 		private readonly PlanItem _planItemSetUp;
+		private readonly int _nameCount;
 		#endregion
 
 		#region 构造函数
-		public FormulaName(PlanItem planItemSetUp)
+		/// <summary>
+		/// 公式名称
+		/// </summary>
+		/// <param name="planItemSetUp">The plan whose formula names must stay unique.</param>
+		/// <param name="nameCount">How many formulas are being named. Above 1, the caller stores
+		/// the confirmed name followed by 1 up to this count. Values below 1 count as 1.</param>
+		public FormulaName(PlanItem planItemSetUp, int nameCount = 1)
 		{
 			InitializeComponent();
 			this._FormulaName = string.Empty;
 			this._planItemSetUp = planItemSetUp;
+			this._nameCount = System.Math.Max(1, nameCount);
 
 			this.ContentRendered += FormulaName_ContentRendered;
 
@@ -56,8 +66,9 @@
 			{
 				if (i >= 1) index = index + 1;
 				name = string.Format("公式_{0}", index);
-				// A candidate is taken as in use only when an existing name matches it exactly.
-				if (this._planItemSetUp.FormulaItems.FirstOrDefault(a => a.FormulaName == name) == null)
+				// A candidate is taken as in use only when an existing name exactly matches a name
+				// that would be stored for it.
+				if (this.FindTakenName(name) == null)
 				{
 					break;
 				}
@@ -66,13 +77,44 @@
 			this.TB_Name.Text = string.Format("公式_{0}", index);
 			this.TB_Name.SelectAll();
 			this.TB_Name.Focus();
+			if (this._nameCount > 1)
+			{
+				this.TB_Tip.Text = this.GetNumberedTip();
+			}
 			// The handler is attached after the text is filled in, so the first fill does not
-			// trigger it. After that, any edit clears the warning.
-			this.TB_Name.TextChanged += (a, args) => { this.TB_Tip.Text = null; };
+			// trigger it. After that, any edit clears the warning, and for several formulas shows
+			// the new range of names in its place.
+			this.TB_Name.TextChanged += (a, args) => { this.TB_Tip.Text = this.GetNumberedTip(); };
 		}
 		#endregion
 
 		#region 公式名称
+		// Returns the first name stored for the given input that already exists, or null when all
+		// of them are free. A single formula stores the input itself; several store it numbered.
+		private string FindTakenName(string name)
+		{
+			for (int i = 1; i <= this._nameCount; i++)
+			{
+				string stored = this._nameCount > 1 ? name + i : name;
+				if (this._planItemSetUp.FormulaItems.FirstOrDefault(a => a.FormulaName == stored) != null)
+				{
+					return stored;
+				}
+			}
+			return null;
+		}
+
+		// Describes the numbered names the current text leads to, or null for a single formula.
+		private string GetNumberedTip()
+		{
+			string name = this.TB_Name.Text.Trim();
+			if (this._nameCount <= 1 || string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			return string.Format("将命名为 {0}1 至 {0}{1}", name, this._nameCount);
+		}
+
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
 			// Trimming first means a name made only of spaces counts as empty. Surrounding spaces
@@ -85,10 +127,14 @@
 				this.TB_Name.Focus();
 				return;
 			}
-			// The same exact test refuses names: "公式_1" is rejected only if "公式_1" exists.
-			if (this._planItemSetUp.FormulaItems.FirstOrDefault(a => a.FormulaName == name) != null)
+			// The same exact test refuses names: for one formula, "公式_1" is rejected only if
+			// "公式_1" exists; for two, only if "公式_11" or "公式_12" exists.
+			string takenName = this.FindTakenName(name);
+			if (takenName != null)
 			{
-				this.TB_Tip.Text = "命名重复，请重新输入";
+				this.TB_Tip.Text = this._nameCount > 1
+					? string.Format("命名重复（{0}），请重新输入", takenName)
+					: "命名重复，请重新输入";
 				this.TB_Name.SelectAll();
 				this.TB_Name.Focus();
 				return;
